An encounter lootbox that hands out several shop items can hold the same item more than once, because each slot is drawn without regard to what is already inside. Designers need a per-encounter setting, off by default, that prefers different items. The box should still hold as many items as it does now, so repeats remain acceptable once nothing new fits a slot.

Each slot of the reward loop draws from the same `availableItems` list, and nothing takes the items already chosen into account. The defensive branch shows it plainly: it asks `SeedRandom.Range` for an index between 0 and `availableItems.Count` and adds that name, so one item can fill several slots. Non-gun slots in offensive boxes probably have the same weakness, since every slot after the first wants the same kind of item.

I want this as a serialized flag, `uniqueShopItems`, that defaults to false. Existing encounters may have been balanced around repeats, and the seeded draws would land on different items if the list changed under them. With the flag off, `availableItems` stays the list it is today. An existing test adds this component and sets `shopItemRewardsByWorldIndex` to a single 1; it gets the same result because it never turns the flag on.

The simplest approach would be to remove each chosen item from the list, but a box that asks for more items than exist would then reach the defensive draw with an empty list and index into nothing. Instead I keep the complete list aside and, at the start of each slot, narrow `availableItems` to the items whose names are not yet in `shopItems`. If that leaves nothing, the slot goes back to the complete list and may repeat. Doing this at the top of the loop means the existing draws need no changes of their own. The comparison is by name because names are what the box list stores.

Offensive boxes need one more condition. The first slot is for a gun and the rest are for other items, so leftover guns must not count as unused choices for a later slot. Without that check, a box whose non-gun items are all used would see a list of guns only, and the slot would probably stay empty instead of repeating. So the narrowing also skips items of the wrong kind for the slot. Scenario override names can still repeat, which is right, since they are a deliberate choice and do not come from the random draw.

Take a defensive box with a count of 3 and items A, B and C, where the draws return 0, 0 and 1. Today that gives A, A, B. With the flag on, the second slot sees only B and C, and the third sees only the one item left, so all three appear. With just A and B in stock, the first two slots take both and the third repeats one of them, keeping the count at 3. Tests should pin down both cases, an offensive box with spare guns but too few other items, and identical results for a fixed seed when the flag is off. The comment on the defensive draw says it always uses the full list, so it has to mention the setting too.

@@ -22,6 +22,9 @@
 	private int[] upgradeRewardsByWorldIndex;
 	[SerializeField]
 	private int[] modRewardsByWorldIndex;
+	[Tooltip("Prefer shop items that are not in the box yet. Items only repeat once nothing unused fits the slot")]
+	[SerializeField]
+	private bool uniqueShopItems = false;
 	
 	private void Start () {
 		if (DemoController.I.demoModeEnabled) {
@@ -123,7 +126,30 @@
 			}
 
 			if (availableItems.Count > 0) {
+				List<ShopItem> allAvailableItems = availableItems;
+
 				for (int i = 0; i < shopItemRewardsByWorldIndex[worldIndex]; i++) {
+					// Narrows this slot's choices to items that are not in the box yet.
+					if (uniqueShopItems) {
+						List<ShopItem> unusedItems = new List<ShopItem>();
+						for (int j = 0; j < allAvailableItems.Count; j++) {
+							ShopItem candidate = allAvailableItems[j];
+							// Unused guns must not count as choices for a non-gun slot, or the
+							// other way around.
+							bool isGun = candidate.type == InteractableSlot.Type.gun;
+							if (category == ShopItem.Category.offensive && isGun != (i == 0)) {
+								continue;
+							}
+							if (!shopItems.Contains(candidate.name)) {
+								unusedItems.Add(candidate);
+							}
+						}
+
+						// With nothing unused left, repeats are allowed so the box keeps its
+						// item count.
+						availableItems = unusedItems.Count > 0 ? unusedItems : allAvailableItems;
+					}
+
 					// Offensive boxes put a gun in the first slot and non-gun items in the rest,
 					// so a count of 3 gives one gun and two non-guns. A non-empty scenario
 					// override name replaces the random pick and repeats in every slot it covers.
@@ -167,8 +193,8 @@
 						if (ScenarioController.I.currentScenario.defensiveLootOverrideItem != "") {
 								shopItems.Add(ScenarioController.I.currentScenario.defensiveLootOverrideItem);
 						} else {
-							// Every defensive slot picks from the full list, so the same item can
-							// fill several slots.
+							// Unless uniqueShopItems is on, every defensive slot picks from the
+							// full list, so the same item can fill several slots.
 							int itemIndex = SeedRandom.Range(SeedRandom.Generator.currentMissionRewards, 0, availableItems.Count);
 							shopItems.Add(availableItems[itemIndex].name);
 						}
